On the external database page, Reset starts on the server the moment it is pressed, with no chance to back out. Test, Repair and Reset also hand the server nothing but the database id, so someone who has changed the connection text without saving may believe they act on the database shown, when the server cannot know that text.

Reset should always ask first, naming the database as it was loaded. Test and Repair should ask only while the connection text has unsaved changes, and every such question should say so. Declining must send nothing. Connection set-up stays as it is.

The constructor wires four commands, and each one goes straight to CallServer. For ResetDatabaseCommand that means a single click sends ResetExternalDatabase with the stored id. The class describes this work as remaking the schema, so I take it that records can be lost. Nothing on the client side stands between the click and the call. The server may have a safeguard of its own, but nothing in these lines relies on one.

The second gap is quieter. Test, Repair and Reset pass _databaseId and nothing else. Load copies database.ConnectionString into DisplayConnectionInfo, and Save copies DisplayConnectionInfo back to the resource, so between those two moments the page can hold a text the server has never received. A command pressed in that window works on whatever the server has stored, while the user is looking at something different.

Take a database with id 7, titled Lobby history, loaded with the connection text Server=a;Database=va. The user changes it to Server=b;Database=va and presses Test. Today the call is TestExternalDatabase(7), and a good result says nothing about server b, though the page suggests it does. With the new behaviour the user first reads that the connection has unsaved changes and that the server works on the one it has stored, then is asked whether to test "Lobby history" over the stored connection. Yes sends the same TestExternalDatabase(7). No sends nothing.

Now the same database with its text untouched. Test and Repair send their calls at once, exactly as now, because no misunderstanding is possible. Reset today sends ResetExternalDatabase(7) immediately. Afterwards it asks whether to reset "Lobby history", warns that the records in it may be lost, and calls only on yes. With the text edited as well, the note about the unsaved connection comes ahead of the reset question, so a single box carries both facts.

I considered asking before all three commands every time. It would be simpler, but a question before a harmless test soon becomes something people click away unread, and that would weaken the one in front of Reset. Asking about Test and Repair only when the text differs keeps the ordinary path free of boxes. SetupConnectionCommand stays out of it entirely: it opens a dialog, which the user can presumably cancel.

Another way would be to send the edited text along with the call, so that Test really tries what is on the page. The server methods used here take only an id for these three operations, and changing them is a change to the server's contract, far beyond this page. Saving silently before the call is no better, since it would store a connection the user may only be trying out. Telling the user which connection is meant is the honest step available on this side.

To know whether the text has changed I need the loaded value. The page already resets its tracked changes in Load, so it has some notion of a baseline, but I see no call here that asks about one property alone, and an edited title or day limit should not trigger a remark about the connection. So Load keeps the title and the connection text beside the id. These two are plain fields like _databaseId, outside the tracked properties, so they never count as edits themselves.

The question names the loaded title, not the one currently typed. If the user has renamed Lobby history to Front door without saving, the server still knows it as Lobby history, and that is the database about to be reset. A blank or missing loaded title falls back to the words "this database", so the sentence still reads properly on a new entry. A title containing braces is safe, because it goes in as an argument of string.Format and never as the format itself.

The comparison needs some care with null. A new resource may well carry a null connection string, and a bound text box could hand back an empty one without the user typing anything. I treat the two as equal, so that difference alone raises no question. Beyond that the comparison is ordinal: a change of letter case or an added space counts as an edit, which is right for a text that is saved as typed. Before any Load both values are null, so Test and Repair behave as they do today and pass 0; Reset passes 0 too, but only after a yes.

The asking itself should not be tied to a message box, or the commands could not be exercised without someone there to click. I add a second constructor that takes a function from question text to yes or no, and the parameterless constructor passes the real message box to it. Existing construction without arguments therefore keeps compiling. The shell's table of object types and the integration tests both create the editor with no arguments, and the editor's own constructor is unaffected.

The box offers Yes and No with No as the default button, so pressing Enter by reflex does not reset a database. System.Windows.Forms is already imported; Func and StringComparison need the System namespace, which joins the imports. The new sentences sit as constants in the class. The validation messages here come from Resources, and these texts probably belong there too once translations are prepared, but that means resource files, so I leave it as a known follow-up.

One thing still has to be checked: what happens right after a successful save. The stored values are refreshed only in Load. If the page is loaded again with the server's answer, as I expect, the edited text becomes the stored one and the questions stop. If it is not, Test would go on speaking of unsaved changes. I do not want to refresh the values in Save, because Save only fills the resource for a request that may yet fail, and a false all-clear is worse than one question too many.

Another point to verify is whether any automated run executes ResetDatabaseCommand on a page made with the parameterless constructor. Such a run would now stop at a modal box. It should construct the view model with a function that simply returns true. I also rely on HardCommand accepting a statement lambda, which it should if it takes an ordinary Action, as its present use suggests.

Tests should use that constructor with a recording function. They should pin down that Reset asks exactly once and sends nothing on no, that Test and Repair ask nothing while the text equals the loaded one, and that both ask once it differs. They should also cover null against empty, a changed title with the loaded one appearing in the question, and a text changed and then typed back, which must count as unedited. Finally, SetupConnectionCommand should never reach the function at all. The comments that describe the commands as plain server calls also need to say when they ask, since the old wording would no longer hold.

@@ -2,10 +2,12 @@
  * Edits an external database resource. ExternalDatabaseDetailViewModel holds its title, connection
  * text, retention limits and enabled flag. It loads them from the server object, checks them with
  * validation rules and writes them back on save. Four commands pass the database id kept from Load
- * to server calls that set up the connection, test the database, repair it or reset it.
+ * to server calls that set up the connection, test the database, repair it or reset it. Reset always
+ * asks the user first; test and repair ask only while the connection text has unsaved changes.
  * ExternalDatabaseView is the editor: it adds the details page through a factory that creates the
  * view and a new view model together, and then it sets the editor's own resource pages view model.
  */
+using System;
 using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -35,16 +37,53 @@
         /// </summary>
         private int _databaseId;
 
+        private const string UnsavedConnectionNote =
+            "The connection on this page has unsaved changes. The server works on the connection it has stored, not on the one shown here.\n\n";
+        private const string TestQuestionFormat = "Test {0} over the stored connection?";
+        private const string RepairQuestionFormat = "Repair {0} over the stored connection?";
+        private const string ResetQuestionFormat = "Reset {0}? Its schema is made again and the records in it may be lost.";
+
+        /// <summary>
+        /// The title and connection as Load found them. The server calls act on these, whatever has
+        /// been typed on the page since.
+        /// </summary>
+        private string _storedTitle;
+        private string _storedConnectionInfo;
+        private readonly Func<string, bool> _confirm;
+
         public ExternalDatabaseDetailViewModel()
-        {
+            : this(AskUser)
+        {
+        }
+
+        /// <summary>
+        /// Makes the page with its own way of putting a yes or no question to the user.
+        /// </summary>
+        /// <param name="confirm">Takes the question and returns true to go ahead.</param>
+        public ExternalDatabaseDetailViewModel(Func<string, bool> confirm)
+        {
+            _confirm = confirm;
+
             // The connection dialog is given the handle of the active form, cast to int, along
             // with the current title.
             this.SetCommand(x => x.SetupConnectionCommand, new HardCommand(() => CallServer(x => x.ShowExternalDatabaseConnectionProperties(_databaseId, (int)DialogUtils.GetActiveFormHandle(), Title))));
-            // Each command sends one server call through CallServer, passing the stored database
-            // id.
-            this.SetCommand(x => x.TestDatabaseCommand, new HardCommand(() => CallServer(x => x.TestExternalDatabase(_databaseId))));
-            this.SetCommand(x => x.RepairDatabaseCommand, new HardCommand(() => CallServer(x => x.RepairExternalDatabase(_databaseId))));
-            this.SetCommand(x => x.ResetDatabaseCommand, new HardCommand(() => CallServer(x => x.ResetExternalDatabase(_databaseId))));
+            // Each command below sends at most one server call through CallServer, passing only the
+            // stored database id. Nothing is sent when the user declines the question.
+            this.SetCommand(x => x.TestDatabaseCommand, new HardCommand(() =>
+            {
+                if (ConfirmStoredConnection(TestQuestionFormat))
+                    CallServer(x => x.TestExternalDatabase(_databaseId));
+            }));
+            this.SetCommand(x => x.RepairDatabaseCommand, new HardCommand(() =>
+            {
+                if (ConfirmStoredConnection(RepairQuestionFormat))
+                    CallServer(x => x.RepairExternalDatabase(_databaseId));
+            }));
+            this.SetCommand(x => x.ResetDatabaseCommand, new HardCommand(() =>
+            {
+                if (Confirm(ResetQuestionFormat))
+                    CallServer(x => x.ResetExternalDatabase(_databaseId));
+            }));
 
             // A blank or whitespace-only title is an error.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title),
@@ -61,10 +100,19 @@
 
         public ICommand SetupConnectionCommand { get; private set; }
 
+        /// <summary>
+        /// Checks the stored database; asks first while the connection text has unsaved changes.
+        /// </summary>
         public ICommand TestDatabaseCommand { get; private set; }
 
+        /// <summary>
+        /// Mends the stored database; asks first while the connection text has unsaved changes.
+        /// </summary>
         public ICommand RepairDatabaseCommand { get; private set; }
 
+        /// <summary>
+        /// Remakes the stored database; always asks first.
+        /// </summary>
         public ICommand ResetDatabaseCommand { get; private set; }
 
         /// <summary>
@@ -131,6 +179,9 @@
             var database = (CentralServer.ExternalDatabase)resource;
             // The id is kept apart from the tracked fields, so loading it never counts as an edit.
             _databaseId = database.Id;
+            // Kept the same way, to tell which database the server calls act on.
+            _storedTitle = database.Title;
+            _storedConnectionInfo = database.ConnectionString;
             Title = database.Title;
             DisplayConnectionInfo = database.ConnectionString;
             MaxDaysToKeep = database.MaxDaysToKeep;
@@ -152,6 +203,35 @@
             database.MaxRecordsToKeep = MaxRecordsToKeep;
             database.IsEnabled = IsEnabled;
         }
+
+        /// <summary>
+        /// Whether the connection text differs from the loaded one. Null and empty count as the same.
+        /// </summary>
+        private bool IsConnectionEdited()
+        {
+            return !string.Equals(DisplayConnectionInfo ?? string.Empty, _storedConnectionInfo ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmStoredConnection(string questionFormat)
+        {
+            // With the connection unchanged the page shows what the server uses, so there is
+            // nothing to ask.
+            return !IsConnectionEdited() || Confirm(questionFormat);
+        }
+
+        private bool Confirm(string questionFormat)
+        {
+            var name = string.IsNullOrWhiteSpace(_storedTitle) ? "this database" : "\"" + _storedTitle + "\"";
+            var question = string.Format(questionFormat, name);
+            return _confirm(IsConnectionEdited() ? UnsavedConnectionNote + question : question);
+        }
+
+        private static bool AskUser(string question)
+        {
+            // No is the default button, so a stray Enter sends nothing.
+            return MessageBox.Show(question, "External database", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 
     /// <summary>
